UpdateFieldValues (the overload taking a field ID) and UpdateItemDefinition each carry their own copy of the same row update loop: page through the row IDs of every selected table, read one column, pass the value to the caller's delegate, write it back if it differs, and count it. The copies differ only in the column and the value's type, so any change to how rows are visited or counted has to be made twice and can drift. Keep that procedure in one place. Results, the rows written, returned counts and public signatures must stay exactly as they are.

Two methods here do the same job on different columns. The field ID overload of UpdateFieldValues walks tableNames, asks GetIDColumnName for the key column, pages through GetIdEnumerator, reads the "Value" column, calls the delegate and writes back through SetFieldValue when the text differs. UpdateItemDefinition walks itemTables and does every one of those steps in the same order, with the column name taken from definitionPart and the value held as a Guid. Both keep a local counter that goes up right after each write.

The cause is simply that the loop is written against a concrete type each time. One copy declares string oldValue and string newValue, the other Guid oldValue and Guid newValue, and that is enough to stop either from serving the other. The rest is naming: idFieldName against idName, condition against query. The rule about which rows get written and counted is a property of the conversion as a whole, so it should not be possible to change it for field values and forget it for item definitions.

I want one private generic method that owns the loop and takes what really varies: the table names, the column name, the condition, a function that types the raw database value, and the conversion itself. The two public methods then keep only their own decisions, namely which tables the mode selects and how the filter is phrased, and finish by returning the shared count. The loop can stay where it stands in UpdateFieldValues and become the body of the shared method, which keeps its shape easy to compare with today's.

The typing step has to remain a parameter, because the two methods treat raw values differently. Field values use "as string", so anything that is not a string, a database null included, arrives at the delegate as null. Item definitions go through FromRawToGuid, which turns a missing value into Guid.Empty. Passing FromRawToGuid as a delegate still dispatches to whichever override the concrete provider has, so a dialect that stores IDs in another form keeps its own decoding.

An alternative is to run the shared loop on plain object values and let each caller cast inside its delegate. I reject it because the comparison then becomes a trap: != on two object references compares identity, so two boxed Guids with equal contents would count as changed. With a type parameter, EqualityComparer<T>.Default compares strings and Guids by content and accepts null on either side, which is what the two != operators do now. The delegate parameters can be Converter from the base library, so no new import is needed.

Take a field row whose raw value is "abc". Today, if the delegate returns "abc", the comparison is false, nothing is written and the count stays put; if it returns "abd", SetFieldValue runs on "Value" and the count rises by one. Under the shared loop readValue gives "abc", convert gives the same two outcomes, and the comparer reports equal in the first case and different in the second. A database null becomes null in both versions: a delegate that returns null causes no write, while one that returns an empty string causes a write, since null and "" differ under either comparison.

For an item row, suppose the TemplateID column is read and no row comes back, so the raw value is null. Today oldValue is Guid.Empty; a delegate that returns Guid.Empty leaves the row alone, and one that returns another Guid triggers a write to TemplateID. The new path gives the same, because FromRawToGuid receives the same null and the comparer treats two empty Guids as equal. The value handed to SetFieldValue is still a Guid, boxed as before.

The order of work must not move either. GetIdEnumerator is consumed lazily by the inner foreach, so each row is read, converted and written before the next ID is requested, and that stays true because the foreach itself is kept. The skipEmpty handling also stays with the callers: UpdateItemDefinition passes query, which is an empty string when nothing is to be filtered, exactly as it does today.

The concrete providers for Oracle, SQLite and SQL Server derive from this class, and the SQLite one calls GetIdEnumerator and FromRawToGuid itself. Neither signature changes, and the shared method is private, so it adds nothing to what subclasses see. I would still check that both delegate types take and return the plain string and Guid that the current assignments suggest; wrapping them in small lambdas means the distinct delegate types need no conversion.

A test should pin down the rule for both entry points, since they now depend on the same code. For field values: an unchanged string, a changed one, and a database null answered with null and with an empty string. For item definitions: an unchanged Guid, a changed one, and a selection covering both Content and Archive, to confirm that the count accumulates across tables. Each case should check the rows written as well as the number returned.

@@ -686,8 +686,6 @@
       Assert.ArgumentNotNull(fieldId, "fieldId");
       Assert.ArgumentNotNull(updateFunction, "updateFunction");
 
-      int result = 0;
-
       List<string> tableNames = new List<string>();
       // UpdateMode is a set of flags: Content selects every table of Tables.FieldsTables, Archive
       // adds ArchivedFields, and both select all of them.
@@ -705,6 +703,20 @@
       if (skipEmpty)
         condition = condition + " AND {0}Value{1} IS NOT NULL AND " + GetLengthFunction("{0}Value{1}") + " > 0";
 
+      // A value that is not a string, such as a database null, reaches the delegate as null.
+      return UpdateColumnValues<string>(
+        tableNames, "Value", condition, raw => raw as string, value => updateFunction(value));
+    }
+
+    /// <summary>
+    /// Passes the column's value in every row that meets the condition to convert and writes back
+    /// the changed ones. Returns the number of rows written.
+    /// </summary>
+    private int UpdateColumnValues<T>(IEnumerable<string> tableNames, string columnName, string condition,
+                                      Converter<object, T> readValue, Converter<T, T> convert)
+    {
+      int result = 0;
+
       foreach (string tableName in tableNames)
       {
         string idFieldName = GetIDColumnName(tableName);
@@ -713,15 +725,14 @@
 
         foreach (Guid id in ids)
         {
-          // One query per row; a value that is not a string, such as a database null, reaches the
-          // delegate as null.
-          string oldValue = GetFieldValue(tableName, "Value", id) as string;
-          string newValue = updateFunction(oldValue);
-
-          // Only a changed value is written and counted; string comparison here is by value.
-          if (newValue != oldValue)
+          // One query per row; readValue gives the raw value its type.
+          T oldValue = readValue(GetFieldValue(tableName, columnName, id));
+          T newValue = convert(oldValue);
+
+          // Only a changed value is written and counted; strings and Guids are compared by value.
+          if (!EqualityComparer<T>.Default.Equals(newValue, oldValue))
           {
-            SetFieldValue(tableName, "Value", id, newValue);
+            SetFieldValue(tableName, columnName, id, newValue);
             result++;
           }
         }
@@ -875,8 +886,6 @@
 
       Assert.ArgumentNotNull(updateFunction, "updateFunction");
 
-      int result = 0;
-
       List<string> itemTables = new List<string>();
 
       if ((updateMode & UpdateMode.Content) > 0)
@@ -891,27 +900,9 @@
 
       string query = skipEmpty ? filter : string.Empty;
 
-      foreach (string tableName in itemTables)
-      {
-        string idName = GetIDColumnName(tableName);
-
-        var ids = GetIdEnumerator(tableName, idName, query);
-
-        foreach (Guid id in ids)
-        {
-          // A missing row reads as null and becomes Guid.Empty through FromRawToGuid.
-          Guid oldValue = FromRawToGuid(GetFieldValue(tableName, property, id));
-          Guid newValue = updateFunction(oldValue);
-
-          if (newValue != oldValue)
-          {
-            SetFieldValue(tableName, property, id, newValue);
-            result++;
-          }
-        }
-      }
-
-      return result;
+      // A missing row reads as null and becomes Guid.Empty through FromRawToGuid.
+      return UpdateColumnValues<Guid>(
+        itemTables, property, query, FromRawToGuid, value => updateFunction(value));
     }
 
     protected void SetFieldValue(string tableName, string columnName, Guid entryId, object value)
